When the player's ShieldAdrenaline total drops below zero while a shield is up, the shield effect adds that negative amount to FireRate and never takes it back. The shield can close, break or be replaced, and the player stays slower for good. Raising a shield with a negative total already gives no fire-rate change, so the two cases disagree. A negative total should count as no bonus in both cases, and FireRate should return to its earlier value whenever a shield ends. Positive totals should keep giving the same bonus as today.

The fire-rate bonus has two ways in and three ways out. It goes in when ActivateShields raises a shield, and again when OnGetShieldAdrenaline reacts to a stat change during a shield. It comes out when a shield is replaced, closed or broken. All of these share the _bonusFireRate field, so they have to agree on which values it may hold, and at present they do not.

ActivateShields stores and adds the ShieldAdrenaline total only if it is greater than zero. OnGetShieldAdrenaline has no such condition: it subtracts the stored amount, stores whatever the total now is, and adds that. The three exits all ask whether _bonusFireRate is greater than zero before they subtract it. A negative amount therefore gets in through the listener, and no exit lets it out again.

Take a FireRate of 20 without the shield and a ShieldAdrenaline total of 5. Raising the shield stores 5 and FireRate goes to 25. If the total then falls to -3, the listener adds -5 and then -3, so FireRate is 17 and the field holds -3. When the shield breaks, the check for a value above zero fails, nothing is returned, and the player stays at 17. If the total later recovers to 4 and a new shield goes up, ActivateShields overwrites the field with 4, and the record of the missing 3 is gone. Whether items in the game really push this total below zero still has to be checked, but the listener plainly accepts it.

One way out would be to loosen the exits so that they subtract any non-zero amount. That would cure the permanent loss, but a drop during a shield would still slow the player until the shield ended, while raising a shield with the same total would not. ActivateShields already states the rule that only a positive total counts, so I want the listener to follow it. The field then never goes negative, and the checks at the exits become correct as they stand.

A small clamp in the listener alone would be enough for the arithmetic. However, the same take-back block stands in three places, and the rule for adding lives in a fourth, which is how the listener came to differ. I prefer a single private method, SetFireRateBonus, that takes back the stored amount, stores the new one with zero as its floor, and adds it if it is positive. Ending a shield is then the same operation with a bonus of zero.

With that in place the example runs differently. The fall from 5 to -3 subtracts 5, stores 0 and adds nothing, so FireRate is back at 20 and stays there when the shield breaks. An ordinary rise from 5 to 8 still adds -5 and then +8, which takes FireRate from 25 to 28, and the end of the shield subtracts 8. A total of zero also behaves as before in value, except that the listener no longer sends additions of zero to the player.

The order of things matters in a few spots. Replacing a shield must still take the old bonus back straight after the old shield is broken, and the new bonus must still be added after PlayAnims and before ShieldHealthUpdate. Closing and breaking must still settle FireRate before ShieldClose or ShieldBreak is raised, so that a handler reads the settled value. The listener now reads the total just before the old bonus is subtracted instead of just after; that is harmless as long as a FireRate change does not itself alter ShieldAdrenaline, which it probably does not. PlayerBehaviour calls ActivateShields, CloseShields and HitShield, and their signatures stay the same.

A test should raise a shield with a total of 5, drop it to -3, and expect FireRate at its unshielded value both before and after the shield ends. It should do this for a close, a final hit and a replacement by a second shield. It should also let the total go from -3 up to 4 during one shield and expect exactly +4, then nothing left over afterwards. The move from 5 to 8 belongs there too, to pin the positive case.

@@ -117,7 +117,7 @@
 
     /// <summary>
     /// Only re-applies while a shield is up: the earlier amount is taken back, then the new total
-    /// added.
+    /// added if it is positive.
     /// </summary>
     private void OnGetShieldAdrenaline(int amnt, int id)
     {
@@ -126,8 +126,23 @@
             // amnt is ignored; the player's own total is reread, because the static listener fires
             // for a change on any StatBonus. Example: stored 5, new total 8 adds -5 and then +8, a
             // net +3.
+            SetFireRateBonus(_player.g_totalAttributes.GetStat(StatType.ShieldAdrenaline).Value);
+        }
+    }
+
+    /// <summary>
+    /// Takes back the stored fire-rate bonus and applies the given one in its place. Zero or a
+    /// negative amount leaves no bonus, so _bonusFireRate never goes below 0.
+    /// </summary>
+    private void SetFireRateBonus(int bonus)
+    {
+        if (_bonusFireRate > 0)
+        {
             _player.AddStatBonus(StatType.FireRate, -_bonusFireRate, -1);
-            _bonusFireRate = _player.g_totalAttributes.GetStat(StatType.ShieldAdrenaline).Value;
+        }
+        _bonusFireRate = Mathf.Max(bonus, 0);
+        if (_bonusFireRate > 0)
+        {
             _player.AddStatBonus(StatType.FireRate, _bonusFireRate, -1);
         }
     }
@@ -162,25 +177,14 @@
             // This fires the old PlayerShields object's OnShieldBreak (for example its explosion),
             // but not this component's ShieldBreak event.
             _shields.BreakShields();
-            if (_bonusFireRate > 0)
-            {
-                _player.AddStatBonus(StatType.FireRate, -_bonusFireRate, -1);
-                _bonusFireRate = 0;
-            }
+            SetFireRateBonus(0);
         }
 
         _shields = GetShield();
         _hasShield = true;
         _shields.PlayAnims(transform);
 
-        int bonusFireRate = _player.g_totalAttributes.GetStat(StatType.ShieldAdrenaline).Value;
-
-        // Only a positive ShieldAdrenaline total is stored and added to FireRate.
-        if (bonusFireRate > 0)
-        {
-            _bonusFireRate = bonusFireRate;
-            _player.AddStatBonus(StatType.FireRate, _bonusFireRate, -1);
-        }
+        SetFireRateBonus(_player.g_totalAttributes.GetStat(StatType.ShieldAdrenaline).Value);
 
         // PlayerShieldsUI subscribes here through g_shield; its first update shows the HUD and
         // starts the countdown.
@@ -199,11 +203,7 @@
             _shields.CloseShields();
             _hasShield = false;
 
-            if (_bonusFireRate > 0)
-            {
-                _player.AddStatBonus(StatType.FireRate, -_bonusFireRate, -1);
-                _bonusFireRate = 0;
-            }
+            SetFireRateBonus(0);
             if (ShieldClose != null)
             {
                 ShieldClose();
@@ -230,11 +230,7 @@
             {
                 _hasShield = false;
 
-                if (_bonusFireRate > 0)
-                {
-                    _player.AddStatBonus(StatType.FireRate, -_bonusFireRate, -1);
-                    _bonusFireRate = 0;
-                }
+                SetFireRateBonus(0);
 
                 if (ShieldBreak != null)
                 {
